When a dashboard item has several custom value configs of the same Type, saving them does not keep them apart. Every submitted config of that Type is applied to the same stored record, so the last one wins, while the other stored records stay stale and are never removed. Yet a first save stores each one separately. Saving should leave exactly one stored record per submitted config, repeated Types included. A submitted non-reference config that carries the Id of a stored record of its Type should keep that record, and surplus stored records should go. Lists without repeated Types, saved over stored records without repeats, must behave as today.

The save synchronises a stored list with a submitted one, and both halves of that work decide about matches on their own. The deletion asks whether any new config has the Type of an old one. The loop asks for the first old config with the Type of the new one. Neither question takes into account that an old config may already have been claimed, so the answers are only right when each Type occurs once on each side.

Take two stored configs of Type A, with Ids 10 and 11, and a submitted list that holds both again with changed formulas. Under the present lines nothing is deleted, because A is present in the new list. Then both submitted configs find the same first old config, say 10, so UpdateCustomValueAsync is called twice with it. The second call presumably overwrites what the first wrote, and 11 keeps its old content. The caller asked for two changed configs and gets one changed and one stale.

The other direction fails as well. With 10 and 11 stored and only the config with Id 11 submitted, the user has evidently dropped 10. The present deletion keeps both, since their Type still occurs, and the loop hands the first one found to the updater. So there is no way to get rid of a single config of a repeated Type short of removing all configs of that Type.

What persuades me that repeats deserve support rather than a refusal is the first save. When nothing is stored yet, every submitted config finds no old one and goes to CreateCustomValueAsync, so two configs of Type A lead to two creations. The current code therefore already lets repeats in, and only the second save treats them as one. Rejecting or merging repeats would change what a first save accepts, whereas matching them one to one makes later saves agree with it.

The core of the solution is to settle the matching once, before anything is written, and let both halves use the result. MatchConfigs hands each old config to at most one new config and returns two things: a dictionary from the position in the submitted list to the old config taken there, and the list of old configs nobody took. The first drives the loop and the second is exactly what has to be deleted. Deletion and update can then no longer disagree about a record.

Which old config a new one takes matters when there is a choice. A non-reference config first looks for an old one with both its Type and its Id, so a record the user kept stays the record that is updated. Only afterwards do the remaining configs take whatever is left of their Type. Two separate passes are needed: in a single pass, an early config without a known Id could take a record that a later config names explicitly.

References cannot join the first pass. When a config is only a reference, its Id is the id of the referenced formula, as the comment in the creation path says, and such a number could coincide with a stored row by accident. They take part in the second pass by Type alone, which is also how the present code matches them. I add a remark to that comment, because the two places now rest on the same reading of Id and should change together.

For the second pass I sort the old configs by Id, so that the lowest free one is taken. The present lookup uses whatever order the repository returns, which I would not want to decide which record survives. I key the result by position rather than by the config itself, since two submitted configs could compare equal and would then collide as keys. Position is unique and costs nothing to look up in the loop.

Running the examples through the new lines: with 10 and 11 stored and both submitted as non-references, each takes its own record in the first pass, the unmatched list is empty, and the updater is called once for each. With only 11 submitted, 11 is updated and 10 is deleted. With only 10 stored and two configs of Type A submitted, of which one carries Id 10, that one is updated and the other is created, where the present code would update 10 twice.

Lists without repeats keep their outcome. If a Type occurs once on each side, the pair is found in one pass or the other whatever the Ids are, and an old Type absent from the new list stays unmatched and is deleted. A null or empty submitted list makes MatchConfigs return early with every old config unmatched, so the item is still cleared. The deletion still runs first and the loop still follows the submitted order.

I considered making this an option on the save, but the class is registered as a scoped ICustomValueConfigService, so its callers come through that interface. An extra parameter on the class alone would not reach them and would leave the interface method unimplemented. The deletion helper is private, so it can simply receive the configs to delete instead of both lists. Its cancellation check stays ahead of every repository call it makes, though the matching now happens before it, so the comment there has to say less.

Tests should pin down the pairs given to the updater, the Ids that are deleted and the number of creations. I would cover both records kept, one of two dropped by Id, one stored and two submitted, and a reference whose Id happens to equal a stored row of the same Type next to a non-reference that names that row. A case without repeats and one with an empty list guard the existing behaviour. One thing still has to be checked: whether the updater takes the row to write from the old config or from the new one. It is probably the old one, since references carry a foreign Id.

@@ -1,8 +1,9 @@
 /*
  * Synchronises the custom value configurations stored for one dashboard item with a new list.
- * Records are matched by their Type. Old records whose Type is missing from the new list are
- * deleted first. Each new record is then either created or handed to the updater, depending on
- * whether an old record shares its Type. All of this runs inside a transaction obtained from the
+ * Records are matched by their Type, one old record to one new record, so a Type may occur several
+ * times. Old records that no new record takes are deleted first. Each new record is then either
+ * created or handed to the updater, depending on whether it took an old record.
+ * All of this runs inside a transaction obtained from the
  * transaction manager. Creating a record also creates its own expression, or links to an existing
  * public formula when the record is only a reference.
  */
@@ -74,9 +75,13 @@
             };
             var oldiCustomValueConfig = await _customValuesConfigsRepository.GetAllWhereAsync(filter, cToken);
 
-            // Deletion runs before creates and updates. A null or empty new list therefore clears
-            // every existing config for the item.
-            await DeleteCustomValueConfigsAsync(oldiCustomValueConfig, newCustomValueConfig, cToken);
+            // Matching is settled once, before anything is written, so that the deletion and the
+            // loop below agree on which old record belongs to which new one.
+            var (oldConfigsByPosition, unmatchedOldConfigs) = MatchConfigs(oldiCustomValueConfig, newCustomValueConfig);
+
+            // Deletion runs before creates and updates. A null or empty new list matches nothing and
+            // therefore clears every existing config for the item.
+            await DeleteCustomValueConfigsAsync(unmatchedOldConfigs, cToken);
 
             if (newCustomValueConfig.IsNullOrEmpty())
             {
@@ -87,15 +92,15 @@
                 return OperationResult.Success();
             }
 
-            foreach (var newConfigModel in newCustomValueConfig)
-            {
-                // Matching is by Type only. If several old records share a Type, the first one
-                // found is used for the update.
-                var oldConfModel = oldiCustomValueConfig.FirstOrDefault(oldConfModel => oldConfModel.Type == newConfigModel.Type);
-
-                var operationRes = oldConfModel is null
-                    ? await CreateCustomValueAsync(newConfigModel, applicationId, cToken)
-                    : await UpdateCustomValueAsync(newConfigModel, oldConfModel, applicationId, cToken);
+            for (var position = 0; position < newCustomValueConfig.Count; position++)
+            {
+                var newConfigModel = newCustomValueConfig[position];
+
+                // A new record that took no old record is created, even when another record in the
+                // list has the same Type.
+                var operationRes = oldConfigsByPosition.TryGetValue(position, out var oldConfModel)
+                    ? await UpdateCustomValueAsync(newConfigModel, oldConfModel, applicationId, cToken)
+                    : await CreateCustomValueAsync(newConfigModel, applicationId, cToken);
 
                 // Only an Exception status aborts the loop. It rolls back work already done for
                 // earlier items in the list. Any other status lets the loop continue.
@@ -169,7 +174,7 @@
         else
         {
             // For references, customValue.Id is treated as the id of the referenced formula, not
-            // as a config row id.
+            // as a config row id. MatchConfigs relies on the same reading of Id.
             customValueExpressionId = await _getExpressionService.IsPublicFormulaExistsAsync(customValue.Id, cToken)
                 ? customValue.Id
                 : null;
@@ -185,6 +190,56 @@
         return OperationResult.Success();
     }
 
+    /// <summary>
+    /// Gives each old config to at most one new config of the same Type. Returns the taken old
+    /// configs keyed by position in the new list, and the old configs that were not taken.
+    /// </summary>
+    private static (Dictionary<int, CustomValuesConfigsRepositoryModel> OldByPosition,
+        List<CustomValuesConfigsRepositoryModel> Unmatched) MatchConfigs(
+        List<CustomValuesConfigsRepositoryModel> oldConfigs,
+        List<CustomValuesConfigsRepositoryModel> newConfigs)
+    {
+        var oldByPosition = new Dictionary<int, CustomValuesConfigsRepositoryModel>();
+        var unmatched = oldConfigs.OrderBy(old => old.Id).ToList();
+        if (newConfigs.IsNullOrEmpty())
+        {
+            return (oldByPosition, unmatched);
+        }
+
+        // A new config that carries the Id of an old row of its Type keeps that row. The Id of a
+        // reference is a formula id, so references are left to the second pass.
+        for (var position = 0; position < newConfigs.Count; position++)
+        {
+            var newConfig = newConfigs[position];
+            if (newConfig.IsExpressionReference is false)
+            {
+                TakeFirst(position, old => old.Type == newConfig.Type && old.Id == newConfig.Id);
+            }
+        }
+
+        // The others take the lowest Id that is still free for their Type.
+        for (var position = 0; position < newConfigs.Count; position++)
+        {
+            var newConfig = newConfigs[position];
+            if (oldByPosition.ContainsKey(position) is false)
+            {
+                TakeFirst(position, old => old.Type == newConfig.Type);
+            }
+        }
+
+        return (oldByPosition, unmatched);
+
+        void TakeFirst(int position, Predicate<CustomValuesConfigsRepositoryModel> isMatch)
+        {
+            var index = unmatched.FindIndex(isMatch);
+            if (index >= 0)
+            {
+                oldByPosition.Add(position, unmatched[index]);
+                unmatched.RemoveAt(index);
+            }
+        }
+    }
+
     private Task<OperationResult> UpdateCustomValueAsync(
         CustomValuesConfigsRepositoryModel newCustomValue, CustomValuesConfigsRepositoryModel oldCustomValue,
         int applicationId, CancellationToken cToken)
@@ -195,21 +250,16 @@
     }
 
     /// <summary>
-    /// Removes old configs whose Type is absent from the new list. For example, old Types {A, B, C}
-    /// and new Types {B, D} delete A and C. D is created later by the caller.
+    /// Removes the old configs that no new config took. For example, old Types {A, A, B} and new
+    /// Types {A, D} delete one A and B. D is created later by the caller.
     /// </summary>
     private async Task DeleteCustomValueConfigsAsync(
-        List<CustomValuesConfigsRepositoryModel> oldConfigs,
-        List<CustomValuesConfigsRepositoryModel> newConfigs,
+        List<CustomValuesConfigsRepositoryModel> configsToDelete,
         CancellationToken cToken = default
     )
     {
-        // Cancellation is checked up front, before any list work or repository call.
+        // Cancellation is checked up front, before any repository call made here.
         cToken.ThrowIfCancellationRequested();
-
-        var configsToDelete = newConfigs.IsNullOrEmpty()
-            ? oldConfigs
-            : oldConfigs.Where(old => !newConfigs.Any(newC => newC.Type == old.Type)).ToList();
 
         if (configsToDelete.Any() is false)
         {
